Setting DrawSmallerFont on a button row does not switch the title to the smaller font until the row is positioned again. Until then the title keeps the large font but already gets the small-font margin. The option should take effect as soon as it is set.

The font for the title is chosen only inside ActualizePosition. It starts from LargeItem and switches to SmallItem when DrawSmallerFont is true and Engine.LargeFontActive is false. The constructor calls ActualizePosition before any caller can set the public DrawSmallerFont field, and the constructor comment admits that a later ActualizePosition call is needed. Draw reads DrawSmallerFont directly for its margin, so the two can disagree. Take a row that is built and then given DrawSmallerFont = true with the large-font setting off, and that is not repositioned. Today it draws the LargeItem font at the small-font offset (13 - 2 - 3, 9 + 4) = (8, 13) from the text block. With the change it draws SmallItem at that same offset, which is the intended pairing.

The simplest fix that keeps callers working is to turn DrawSmallerFont into a property backed by a private field, and have its setter recompute the font. Plain assignments and object initializers keep compiling. I move the font choice out of ActualizePosition into a small private method that both ActualizePosition and the setter call, so the rule exists in one place. I do not make callers call ActualizePosition themselves, because that needs a position and a scrollbar flag they may not have at that moment. I also do not add a constructor parameter, because that would multiply the already layered constructor overloads and still leave later changes stale.

Setting the option back to false must restore LargeItem. With Engine.LargeFontActive true, the font must stay LargeItem whatever the flag says, exactly as ActualizePosition decides it today. The large-font setting is still read only when the font is recomputed, which is the same timing as now. The constructor comment becomes false and needs rewording. The Draw margin logic already reads the flag, so it needs nothing.

A test should build an item, set DrawSmallerFont to true without repositioning, and check that param uses SmallItem. It should then set the flag to false and check that LargeItem is back. It should also confirm that LargeItem stays when the large-font setting is active.

@@ -39,7 +39,16 @@
         private static Texture2D txBackIconGray;
         private static Texture2D txIconGray;
         public Type ItemType = Type.BlankPhone;
-        public bool DrawSmallerFont;
+        private bool drawSmallerFont;
+
+        /// <summary>
+        /// Takes effect as soon as it is set; ignored while the large-font setting is on.
+        /// </summary>
+        public bool DrawSmallerFont
+        {
+            get { return drawSmallerFont; }
+            set { drawSmallerFont = value; UpdateFontParam(); }
+        }
 
         #endregion
 
@@ -67,8 +76,8 @@
             NextIconScreenType = Container.GetTypeFromScreenID(nextIconScreenID);
             Tag = tag;
 
-            // Runs before the caller can set DrawSmallerFont, so param starts as LargeItem. A
-            // later ActualizePosition call is needed for the smaller font to apply.
+            // Runs before the caller can set DrawSmallerFont, so param starts as LargeItem.
+            // Setting DrawSmallerFont afterwards updates the font right away.
             ActualizePosition(Vector2.Zero, false);
         }
 
@@ -96,15 +105,20 @@
             }
 
             baseCropWidth = GetBaseCropWidth(isScrollbar);
+            UpdateFontParam();
+
+            // Matches the 61 px icon box used by Draw and ItemIsOnScreen.
+            ItemHeight = 61f;
+        }
+
+        private void UpdateFontParam()
+        {
             param = new FontParam(FontHelper.Type.LargeItem, false, false, 0f);
             // The smaller font is ignored while the large-font setting is on.
-            if (DrawSmallerFont && !Engine.LargeFontActive)
+            if (drawSmallerFont && !Engine.LargeFontActive)
             {
                 param = new FontParam(FontHelper.Type.SmallItem, false, false, 0f);
             }
-
-            // Matches the 61 px icon box used by Draw and ItemIsOnScreen.
-            ItemHeight = 61f;
         }
 
         public override Vector2 GetPosition()
